NPC doors stay open until something explicitly tells them to close, so every place that opens a door must also arrange its closing. Let designers give a door a number of seconds after which it closes on its own. Another open request while the door is counting down should keep it open for the full time again. Doors without that setting must keep waiting to be told. Also, a door set to add a passage when opened keeps its cleared path after closing, which misleads pathfinding; closing should put back whatever carving the door had before.

The open state ends in one of two ways today. If a close request came in during the opening, _closePending is already set and the door moves on to Close at once. Otherwise it yields Wait.ForMessage<CloseMessage>() and stays there until that message arrives. There is no notion of time in that wait, so a door that nobody remembers to close stays open for good.

For an NPC door that is an awkward contract. A villager walking out of a house has to be followed by some other piece of logic that knows when to send the close. A duration on the door itself fits better, because how long it should stand open is a property of that door, and a designer can set it next to the other options, such as whether it adds a passage.

The second half of the need is the carve. When _addPassageWhenOpened is set, opening calls Entity.SetCarve with CarveComponent.CarveClearPath. On the way back, the passage removal sets the collider layer to SOLID and activates the "Block" child, but it does nothing about the carve. The closed door is solid to the physics and still claims to be a clear path. Doors that close themselves would make that mismatch far more common, so I want both settled together.

For the duration I add a serialized float, _closeAfterSeconds, whose default of zero means the door never closes on its own. Existing door assets know nothing of the field, so they load with zero and go on yielding the same Wait.ForMessage<CloseMessage>(). Zero or less as "off" also spares a second boolean that could disagree with the number.

The countdown has to notice three things: time running out, a close request, and a fresh open request. A single message wait covers only one of them. I considered handing a timeout to the message wait, as the animation waits do with their 30, but that would not wake for an open request, and I would rather not lean on the unit of that argument for a value that designers type in seconds. A loop that yields Wait.NextFrame, compares Game.Now with a deadline and looks at the two pending flags is plain and covers all three.

The pending flags already carry the information I need, so the message handling can stay as it is. A CloseMessage sets _closePending, which ends the loop. An OpenMessage sets _openPending, which the loop consumes by clearing it and moving the deadline. If a close and then an open land within the same frame, the later open wins and the countdown starts over; in the other order the door closes.

There is a trap in _openPending. If a second open request arrives while the door is still opening, the flag is set when the open state begins. With an explicit close this is harmless, since the close request resets it. With a timed close nothing resets it, so the door would reach its closed state, find an open request pending and swing straight open again. The countdown therefore clears the flag before it starts: the door is open, so that request has been met. A request that arrives once the door is closing is still kept.

Take a door with four seconds configured that reaches its open state when Game.Now is 10, with no requests pending. Under the present lines there is no deadline, and it waits for a CloseMessage however long that takes. Under the new ones the deadline is 14, and on the first frame at or past that time the loop ends and the door goes to Close. If an open request comes in at 12, the deadline moves to 16. If a close request comes in at 11, the loop ends on that frame's check, without waiting for the rest of the time.

For the carve, simply removing it on close would be wrong for a door authored with a carve of its own, since opening overwrites that one. So I record what the entity carries before clearing the path and put exactly that back. A null record means there was no carve, and in that case the component is removed. This mirrors what _previousYSortWhenClosed does for the sprite sort, and I name the new field in the same style.

Null alone cannot tell "no carve before" from "nothing recorded yet", and that is why there is also a boolean, _hasClearedPath. It does two jobs. The passage setup can run more than once for a single opening, and without the flag the second run would record CarveClearPath as the carve to restore. It also makes the restore a no-op for a door that has never opened, so a door that merely settles into its closed state keeps its authored carve.

As an example, a door with the passage option and no carve of its own ends an open and close cycle today still carrying CarveClearPath. With the new lines the record is null, so the carve is removed and the door carries none. A door that starts with some obstacle carve gets that same value back, where at present it too is left with the clear path.

The restore lives in its own method because it belongs in two places. Close makes the collider solid before the animation starts, so the path should stop being offered at the same moment and not when the animation finishes. The general passage removal calls it as well, so that whatever turns the door into a solid block also takes back the path. Since the restore clears the flag and the record, calling it twice changes nothing.

Both carve fields are serialized, because a game saved with the door open must still know what to restore later. The countdown itself is a local deadline and is not saved; after a load the door probably begins its open state afresh and gets the full time again, which seems acceptable for a door. A save made before these fields exist, with a passage door standing open, would probably record the clear path as the earlier carve and so keep it through the next close. That is no worse than today and corrects itself for any door saved closed without a leftover carve.

Tests should pin down that a door with zero seconds stays open until a CloseMessage, that a configured one closes after its time, that an open request midway extends it, and that a repeated open request during the opening does not make it reopen after a timed close. For the carve, I would check a door without one, a door with one, and two full cycles in a row, since the second cycle shows whether the record is reset properly. Whether the pathfinding map refreshes when the carve component is removed is up to the engine and still has to be checked in a running scene.

@@ -38,6 +38,14 @@
         private readonly bool _addPassageWhenOpened;
 
         /// <summary>
+        /// The time starts once the door is fully open. An open request that arrives while the door
+        /// is counting down gives it the full time again, and a close request ends it early.
+        /// </summary>
+        [SerializeAttribute]
+        [Murder.Attributes.Tooltip("Seconds this door stays open before closing on its own. Zero or less waits for a close message")]
+        private readonly float _closeAfterSeconds;
+
+        /// <summary>
         /// This holds the y-sort from before the open compensation. Close restores it, and it stays
         /// null until a compensated open has happened.
         /// </summary>
@@ -46,9 +54,25 @@
         private int? _previousYSortWhenClosed;
 
         /// <summary>
+        /// Whether the open door has replaced its carve with a clear path that is still to be taken
+        /// back. A door that never opened leaves its carve alone because of this.
+        /// </summary>
+        [SerializeAttribute]
+        [HideInEditor]
+        private bool _hasClearedPath;
+
+        /// <summary>
+        /// This holds the carve from before the path was cleared. It only has a meaning while
+        /// <see cref="_hasClearedPath"/> is set, and null then means that there was no carve.
+        /// </summary>
+        [SerializeAttribute]
+        [HideInEditor]
+        private CarveComponent? _previousCarveWhenClosed;
+
+        /// <summary>
         /// These flags let an open or close request sent mid-transition be kept. OnMessage sets
         /// them and the waiting state clears them, so a request that arrives during an animation is
-        /// not lost.
+        /// not lost. The countdown of an open door also reads them on every frame.
         /// </summary>
         [SerializeAttribute]
         [HideInEditor]
@@ -123,6 +147,10 @@
                 }
 
 
+                // The cleared path goes at the same moment, so nobody plans a route through a door
+                // that is closing.
+                RestoreCarveWhenClosed();
+
                 // Restore the y-sort the door had while closed
                 var sprite = Entity.TryGetSprite();
                 if (sprite is { } currentSprite)
@@ -198,7 +226,27 @@
 
             // A close requested while opening is taken at once instead of waiting for a new
             // message.
-            if (!_closePending)
+            if (!_closePending && _closeAfterSeconds > 0)
+            {
+                // An open requested while opening has been met by now. No close request will clear
+                // it when the time runs out, so if it were kept the door would reopen right after
+                // closing.
+                _openPending = false;
+
+                float closeAt = Game.Now + _closeAfterSeconds;
+                while (!_closePending && Game.Now < closeAt)
+                {
+                    yield return Wait.NextFrame;
+
+                    // Somebody still needs the door, so the countdown starts over.
+                    if (_openPending)
+                    {
+                        _openPending = false;
+                        closeAt = Game.Now + _closeAfterSeconds;
+                    }
+                }
+            }
+            else if (!_closePending)
             {
                 yield return Wait.ForMessage<CloseMessage>();
             }
@@ -223,6 +271,14 @@
 
             if (_addPassageWhenOpened)
             {
+                // This can run more than once per opening. The carve is only recorded the first
+                // time, otherwise the clear path itself would be stored as the closed value.
+                if (!_hasClearedPath)
+                {
+                    _previousCarveWhenClosed = Entity.TryGetCarve();
+                    _hasClearedPath = true;
+                }
+
                 Entity.SetCarve(CarveComponent.CarveClearPath);
             }
 
@@ -258,6 +314,32 @@
             }
 
             Entity.TryFetchChild("Block")?.Activate();
+
+            RestoreCarveWhenClosed();
+        }
+
+        /// <summary>
+        /// Takes back the path cleared by the open door and restores the carve it had before.
+        /// Does nothing if no path was cleared, so it is safe to call more than once.
+        /// </summary>
+        private void RestoreCarveWhenClosed()
+        {
+            if (!_hasClearedPath)
+            {
+                return;
+            }
+
+            if (_previousCarveWhenClosed is { } previousCarve)
+            {
+                Entity.SetCarve(previousCarve);
+            }
+            else
+            {
+                Entity.RemoveCarve();
+            }
+
+            _previousCarveWhenClosed = null;
+            _hasClearedPath = false;
         }
         // State Machines are also handy to handle messages differently based on the state we are in.
         protected override void OnMessage(IMessage message)
